The sample printer item cannot be used for anything beyond a still picture. Accept, Cancel, Update and Unselect all throw, selecting or making a printer the default has no command behind it, and an item given its own session name still displays the constructor's name. Make the item usable on its own: a proposed change can be accepted, cancelled and completed by an update, printers can be selected, unselected and made default, and the displayed name matches the session name unless one is given explicitly. The remaining commands may stay unset.

The sample item carries believable values but no behaviour. Its four operations, Accept, Cancel, Update and Unselect, each consist of a single NotImplementedException, so anything that drives an item beyond reading its properties stops at the first call. The header comment says as much: commands start null and the operations throw. That is enough for a static picture and too little for exercising a view or a parent view model.

The display name is a second, quieter fault of the same sort. The constructor sets SessionPrinterName and then copies it into SessionPrinterNameForDisplay. An object initializer runs after the constructor, so a caller that sets only SessionPrinterName gets an item whose two names disagree. The header says the printer list mock overrides names this way for its three items, so the sample list probably shows the same display name on every row whose display name is not set as well.

Take an item created with SessionPrinterName = "Office A" and nothing else. Today its SessionPrinterNameForDisplay is still the name the constructor wrote, because the copy is over before "Office A" arrives. With a getter that falls back to SessionPrinterName while no display name is stored, the same item answers "Office A". This is a visible difference for existing callers, and it is the one being asked for.

I could instead have the setter of SessionPrinterName push its value into the display name. That makes the result depend on the order of assignments in an initializer: a display name set first would be overwritten by a session name set second. The fallback has no such order. An explicit display name wins wherever it appears, and assigning null means the item goes back to following the session name. The only cost is that a stored null no longer reads back as null.

For the operations I need a small model of a change, and the flags already suggest one: HasProposed, HasWaiting and HasChanging read as three stages. Accept moves a proposed change to waiting. Cancel drops a change that is proposed or waiting. Update completes one that is under way. The real item surely involves more machinery, and its exact rules still have to be checked against this, but the sample only needs a consistent story told through its own properties.

Consider an item with Inner set to a model m, SessionPrinterName "Office A", TargetPrinterName "Office B" and HasProposed true. Calling Accept today throws and leaves all of that as it was. Under the new code HasProposed becomes false and HasWaiting becomes true. Calling Update with a collection containing m then clears HasWaiting and HasChanging and sets SessionPrinterName to "Office B". With no explicit display name, the displayed name becomes "Office B" too, which is where the two halves of the work meet.

If Cancel is called on that item instead of Accept, both HasProposed and HasWaiting end up false and TargetPrinterName returns to "Office A". The target has to go back, because otherwise the item would still point at a printer nobody is moving to. Cancel after Accept gives the same result, since waiting is still a stage that can be withdrawn.

Two guards in Cancel need care. When HasChanging is true the change is already running, so Cancel leaves everything alone rather than pretending to stop it halfway. When neither HasProposed nor HasWaiting is set there is nothing to withdraw, and the method returns before touching TargetPrinterName. Without that second guard, cancelling an idle item would silently overwrite a target that differs from the session name, which sample items may well have.

Update and Unselect both receive a collection of PrinterModel, and the item's own model is Inner. I know of no key on the model that I could safely compare by, so membership is decided by the collection's own Contains, through one small private helper. An item whose Inner is null belongs to no collection, so both operations do nothing for it. That matters because references start null unless a caller sets them: such an item must not react to printers that have nothing to do with it.

Update also checks IsInTransition before anything else. That property is computed and is probably true while either waiting or changing is set. An item that is only proposed, or idle, therefore keeps its names when an update passes by. Completing a change that nobody accepted would be wrong, and copying the target name on every update would rename idle items. An explicitly set display name stays put after completion as well, because it was chosen on purpose.

For commands I fill in only SelectCommand and MakeDefaultCommand, which set IsSelected and IsDefault to true. Their effect is plain from the item's own flags, and selecting pairs naturally with Unselect. Opening a printer, showing an access hint and removing an item all concern something outside the item, probably its list or a dialog, so inventing an effect here would be guesswork. Those stay null, and the comments say so. Making one item default does not clear the flag on its neighbours, since a single item does not know them.

The commands need an ICommand implementation. The program probably has one, but I prefer not to tie sample data to it, so a private nested class that wraps an Action is enough. It always reports that it can execute, and its CanExecuteChanged accessors are empty because the answer never varies. A control bound to a null command is normally enabled, so an always available command should leave its appearance alone. The command properties keep their setters, so a caller can still replace either one.

One limit stays. The flags are plain auto-properties, so changing them through a command or an operation updates the state without announcing it. Code that reads the item afterwards sees the right values, while a bound view probably needs to be refreshed. The base class likely offers a notification helper, but wiring it through the item is separate work, and I do not want to guess its name here.

A test should pin the display name for an initializer that sets only the session name, for one that also sets the display name, and for both orders of assignment. It should walk a proposed change through Accept and Update, and through Cancel from both the proposed and the waiting stage. It should also check that Cancel leaves a running change and an idle target untouched, and that Update and Unselect ignore a collection without the item's model as well as an item with no model. Running the two commands should set their flags, and the remaining commands should still be null.

@@ -1,8 +1,10 @@
 /*
  * Represents one printer in a list with sample values: names, a comment, location, group, colour
  * flag, and navigation and configuration mocks set to the summary page with grouping on.
- * Everything else starts at defaults: null commands and references, false flags. Only
- * IsInTransition is computed, and the four operations all throw. The printer list mock creates
+ * The select and make-default commands work on the item itself; all other commands and references
+ * start null, the remaining flags false. A proposed change can be accepted or cancelled, and an
+ * update completes it. IsInTransition is computed, and the display name follows the session name
+ * until it is set explicitly. The printer list mock creates
  * three of these and overrides names, colour and group through object initializers.
  */
 using System;
@@ -32,10 +34,6 @@
         public MockPrinterItemViewModel()
         {
             SessionPrinterName = "PhazorTec Deathray 2050XL";
-            // The display name is copied once here. An object initializer that later sets
-            // SessionPrinterName does not change it, so list items keep this constructor name for
-            // display.
-            SessionPrinterNameForDisplay = SessionPrinterName;
             TargetPrinterName = "PhazorTec Deathray 2050XL";
             IsColor = true;
             Comment = "High radiation, beware!";
@@ -45,6 +43,8 @@
             // returns Visible.
             CfgViewModel = new MockCfgViewModel() { IsGroupingEnabled = true };
             NavViewModel = new MockNavViewModel() { Current = Pages.Summary };
+            SelectCommand = new SampleCommand(() => IsSelected = true);
+            MakeDefaultCommand = new SampleCommand(() => IsDefault = true);
         }
 
         public bool IsSelected { get; set; }
@@ -70,8 +70,20 @@
 
         public string SessionPrinterName { get; set; }
 
-        public string SessionPrinterNameForDisplay { get; set; }
-
+        private string _sessionPrinterNameForDisplay;
+
+        /// <summary>
+        /// Follows SessionPrinterName until a name is set here; null makes it follow again.
+        /// </summary>
+        public string SessionPrinterNameForDisplay
+        {
+            get { return _sessionPrinterNameForDisplay ?? SessionPrinterName; }
+            set { _sessionPrinterNameForDisplay = value; }
+        }
+
+        /// <summary>
+        /// A change is on offer: Accept makes it a waiting one, Cancel drops it.
+        /// </summary>
         public bool HasProposed { get; set; }
 
         public bool HasWaiting { get; set; }
@@ -99,6 +111,9 @@
 
         public IChangeManager<IPrinterChange> Change { get; set; }
 
+        /// <summary>
+        /// Filled by the constructor, like SelectCommand. The other commands start null.
+        /// </summary>
         public ICommand MakeDefaultCommand { get; set; }
 
         public ICommand OpenPrinterCommand { get; set; }
@@ -113,29 +128,86 @@
 
         public string Group { get; set; }
 
+        /// <summary>
+        /// Moves a proposed change on to waiting.
+        /// </summary>
         public void Accept()
         {
-            throw new NotImplementedException();
-        }
-
+            if (!HasProposed)
+            {
+                return;
+            }
+
+            HasProposed = false;
+            HasWaiting = true;
+        }
+
+        /// <summary>
+        /// Withdraws a proposed or waiting change. One that is already running is left alone.
+        /// </summary>
         public void Cancel()
         {
-            throw new NotImplementedException();
-        }
-
+            if (HasChanging || !(HasProposed || HasWaiting))
+            {
+                return;
+            }
+
+            HasProposed = false;
+            HasWaiting = false;
+            TargetPrinterName = SessionPrinterName;
+        }
+
+        /// <summary>
+        /// Completes the change under way when this item's model is among the given printers.
+        /// </summary>
         public void Update(ICollection<PrinterModel> updatePrinters)
         {
-            throw new NotImplementedException();
+            if (!IsInTransition || !IsAmong(updatePrinters))
+            {
+                return;
+            }
+
+            HasWaiting = false;
+            HasChanging = false;
+            SessionPrinterName = TargetPrinterName;
         }
 
         public void Unselect(ICollection<PrinterModel> unselectPrinters)
         {
-            throw new NotImplementedException();
+            if (IsAmong(unselectPrinters))
+            {
+                IsSelected = false;
+            }
+        }
+
+        // An item without a model belongs to no collection.
+        private bool IsAmong(ICollection<PrinterModel> printers)
+        {
+            return Inner != null && printers.Contains(Inner);
         }
 
         public EventHandler<PrnItemAction> RequestPrnItemAction { get; set; }
 
         public EventHandler<PrnListAction> RequestPrnListAction { get; set; }
+
+        /// <summary>
+        /// Runs one action and is always available, so CanExecuteChanged never has to be raised.
+        /// </summary>
+        private sealed class SampleCommand : ICommand
+        {
+            private readonly Action _execute;
+
+            public SampleCommand(Action execute)
+            {
+                _execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => _execute();
+        }
 
     }
 }
